The sorted and unsorted marker alignment paths each carry their own copy of two shared steps: indexing the base markers by name, and turning a detected marker's measured distance plus the common shift into a 3D point with the range wrapped by _WL. The wrap rule, its boundary handling and the swapped column order are explained in only one copy, so a later correction could easily reach one path and miss the other. Each step should be stated once and used by both paths. Results, returned shifts and behaviour on duplicate marker names must stay exactly as they are.

Both alignment paths start by filling a dictionary from marker name to MarkerAA, and both end up building observed points from the scan coordinates, the measured distance and a common shift. These two steps are the same in AlignSorted and AlignUnsorted, down to the remark about multiple markers with the same name. The only differences are the variable names: best against best_d for the shift, and _base against _mbase for the array of base markers.

The point step is the one that worries me. It adds the shift to _dist[i], subtracts _WL once if the sum is above it, adds _WL once if the sum is zero or below, and then calls GetPointByFS with column 1 before column 0. The sorted path explains the half-open range and the column order; the unsorted path has the same arithmetic with no explanation. Anyone adjusting the wrap in one of them gets no hint that the other exists, and the two paths would then place the same marker at different ranges without any visible failure.

I want one private method that takes the deflector, the marker table, the distances, the row index, the shift and _WL, and returns the finished VD3. A narrower method that only wraps a number would also remove some repetition, but it would leave the swapped column order written out in both loops, and that is just as easy to get wrong. Returning the point keeps the whole conversion from a marker row to a position together, and the existing explanation can move there and serve both paths.

The condition can also be simpler. Today _WL != 0 is tested in both branches; one outer test with the two range checks inside it says the same thing. With _WL=1000, a shift of 300 and a distance of 800, the present lines give 1100 and then 100, and the nested form gives 1100 and then 100 as well. With a shift of -300 and a distance of 200 the sum is -100, and both forms end at 900.

The boundaries deserve care, because they rule out a tempting shortcut. A sum of exactly 1000 is not above _WL and stays 1000, while a sum of exactly 0 becomes 1000. A remainder operation would turn 1000 into 0 and would also fold sums that lie more than one wrap away, which the present lines do not do. So I keep the single subtraction or addition and the same strict and non-strict comparisons. When _WL is 0, no wrapping takes place in either form, and a distance of 800 with a zero shift is passed on as 800.

For the dictionary I use an equally small method that keeps the loop over Add. Add throws when a name occurs twice, and the present comment flags that as a possible bug. Assigning through the indexer would silently let the last marker win, which is a change of behaviour and a separate decision, so the method keeps both the exception and the remark. Having the loop in one place at least means that decision can later be taken once for both paths.

I leave the rest of the two methods apart. The sorted path collects lists of paired points, while the unsorted path wraps each point in a MarkerAA with a placeholder name, so folding the loops themselves together would need extra parameters and hide that difference. Both new methods are private and the signature of AlignUnsorted stays the same. Another class in the program calls GetDShift, and that method is not involved here.

A test should pin the equivalence through both paths, with a stub deflector that records the arguments of GetPointByFS. It should cover sums above _WL, exactly at _WL, exactly 0 and negative, plus a case with _WL at 0, and check that column 1 arrives first. One more case with two base markers of the same name should confirm that the ArgumentException still comes out of either path.

@@ -61,8 +61,7 @@
                 LogWin.Default.Log.WriteLine("Marker Name={0}",_bref[i]);
             }
             LogWin.Default.Log.Flush();
-            Dictionary<string, MarkerAA> hbase = new Dictionary<string, MarkerAA>();
-            foreach (MarkerAA b in _base) hbase.Add(b.Name, b); // possible bug - multiple markers with the same name
+            Dictionary<string, MarkerAA> hbase = GetBaseByName(_base);
 
             double best = 0;
             if (_WL != 0)  // first select wl by distances
@@ -93,25 +92,40 @@
             List<VD3> reflex3 = new List<VD3>(); // corresponding observed points
             for (int i = 0; i < nm; i++)
             {
-                // The distance is shifted and wrapped back into (0, _WL]: with _WL=1000 and
-                // best=300, 800 becomes 1100 and then 100; with best=-300, 200 becomes -100 and
-                // then 900. With _WL=0, best stays 0 and the distance is used unchanged.
-                double disti = best + _dist[i];
-                if (_WL != 0 && disti > _WL) disti -= _WL;
-                else if (_WL != 0 && disti <= 0) disti += _WL;
-                // Column 1 is passed before column 0, the same order GetDDist uses.
-                reflex3.Add(_defl.GetPointByFS(_mrks[i, 1], _mrks[i, 0], disti));
+                reflex3.Add(GetShiftedPoint(_defl, _mrks, _dist, i, best, _WL));
                 base3.Add(hbase[_bref[i]].Point3D);
             }
             // base3[i] and reflex3[i] are paired by index, since _bref[i] names detected marker i.
             _mtrans = MarkersAlign.DoAlign(base3.ToArray(), reflex3.ToArray(), true, out _cerr);
             return MyMath.IRound(best);
         }
+        // Base markers indexed by their names
+        private static Dictionary<string, MarkerAA> GetBaseByName(MarkerAA[] _base)
+        {
+            Dictionary<string, MarkerAA> hbase = new Dictionary<string, MarkerAA>();
+            foreach (MarkerAA b in _base) hbase.Add(b.Name, b); // possible bug - multiple markers with the same name
+            return hbase;
+        }
+        // Point of detected marker _i in scanning coordinates, with the common range shift applied
+        private static VD3 GetShiftedPoint(IRayDeflector _defl, int[,] _mrks, int[] _dist, int _i, double _shift, int _WL)
+        {
+            // The distance is shifted and wrapped back into (0, _WL]: with _WL=1000 and
+            // _shift=300, 800 becomes 1100 and then 100; with _shift=-300, 200 becomes -100 and
+            // then 900. With _WL=0 nothing is wrapped; the callers keep the shift at 0 then, so
+            // the distance is used unchanged.
+            double disti = _shift + _dist[_i];
+            if (_WL != 0)
+            {
+                if (disti > _WL) disti -= _WL;
+                else if (disti <= 0) disti += _WL;
+            }
+            // Column 1 is passed before column 0, the same order GetDDist uses.
+            return _defl.GetPointByFS(_mrks[_i, 1], _mrks[_i, 0], disti);
+        }
         private static int AlignUnsorted(IRayDeflector _defl, int[,] _mrks, int[] _dist, int _WL,MarkerAA [] _mbase,string [][]_msets,out Matr _mtrans, out double _cerr)
         {
             int nm = _mrks.GetLength(0);
-            Dictionary<string, MarkerAA> hbase = new Dictionary<string, MarkerAA>();
-            foreach (MarkerAA b in _mbase) hbase.Add(b.Name, b); // possible bug - multiple markers with the same name
+            Dictionary<string, MarkerAA> hbase = GetBaseByName(_mbase);
 
             // ndmax is the number of marker pairs; each base pair is compared with each detected
             // pair and may add up to two values, hence 2*ndmax*ndmax slots, e.g. 6 pairs and 72
@@ -173,10 +187,7 @@
             MarkerAA[] fmarkers = new MarkerAA[nm]; // find points in scanning coordinates
             for (int i = 0; i < nm; i++)
             {
-                double disti = best_d + _dist[i];
-                if (_WL != 0 && disti > _WL) disti -= _WL;
-                else if (_WL != 0 && disti <= 0) disti += _WL;
-                VD3 pt = _defl.GetPointByFS(_mrks[i, 1], _mrks[i, 0], disti);
+                VD3 pt = GetShiftedPoint(_defl, _mrks, _dist, i, best_d, _WL);
                 // Detected points get placeholder names $0, $1 and so on; bmarkers takes the
                 // winning set's base markers in that set's name order.
                 fmarkers[i] = new MarkerAA("$" + i, pt.X, pt.Y, pt.Z, MarkerType.Rectangular);
